The dialog stays on screen until somebody presses a button or the code that opened it closes it. A dialog shown with neither button has no way out of its own, and anything waiting for its answer waits forever. Callers should be able to give a dialog an optional time limit in whole seconds. The remaining seconds should show next to the message, also after the text is updated. When time runs out the dialog should close by itself and answer as if Cancel had been pressed. Dialogs opened without a limit must behave exactly as today.

The page answers through `PopupClosedTask`, and today only the two button handlers complete it: true for OK, false for Cancel. `Close` pops the popup and leaves the task alone. The comment in the constructor spells out the worst case: with `canDismiss` false and no cancel flag set, neither button shows, only `Close` can take the page away, and the task stays pending. The race code awaits this task in several places, so an unattended dialog can hold up whatever comes after it.

What is missing is a third way for the dialog to end, one that needs neither a person nor the opener. I want that to be opt-in. Many callers pass only a title and a message, or add the first two booleans by position, so the limit goes in as a last optional parameter, `autoCloseSeconds`, defaulting to 0. Existing calls then compile unchanged and build no timer. A negative value is treated like 0, because the check is strictly greater than zero.

When the limit expires the answer should be false. True would mean that silence confirms something, and some callers probably ask before doing work that is hard to undo. A caller that must tell a timeout from a real Cancel would need a richer result type, but that would change `Task<bool>` for everyone who awaits it today, so I leave it out.

The other approach the class suggests is to let callers race `PopupClosedTask` against a delay and then call `Close`. That repeats the same code at each call site, shows the user no countdown, and leaves the task pending because `Close` never sets a result. Keeping the limit inside the page means the awaiting code stays a plain await.

For the clock I prefer a dispatcher timer ticking once per second over a `Task.Delay` loop. It runs on the UI thread, so it can touch `lblMessage` directly, and it needs no cancellation token. It starts on the page's `Loaded` event, not in the constructor, because a caller may build the page some time before pushing it and the user should get the full time. It stops on `Unloaded`, which covers the popup being removed by some route this class does not control. If the page is loaded again, the count carries on from where it was.

The countdown is appended to the message as a bare number in brackets, so it needs no translation. That touches `UpdateText`, which currently writes straight to the label: with a limit running, the new text would lose its counter until the next tick, and that tick would then bring the old message back. So the page remembers the plain message, and one small method composes what the label shows. Without a limit the remaining count is 0 and the label receives exactly the text it was given, null included.

Take the message "Saving" with `canDismiss` false and no cancel flag. Under the present lines the label reads "Saving", there is no button, and an awaiting caller never resumes unless something else intervenes. With a limit of 3 the label reads "Saving (3)", then "Saving (2)", then "Saving (1)", and on the third tick the task completes with false and the popup goes. If `UpdateText("Almost done")` is called while two seconds remain, the label reads "Almost done (2)". With the limit left at 0, the same call gives "Almost done", as it does now.

A click can land shortly before a tick, while the popup is still animating out. The tick therefore looks first at whether `PopupClosedTask` is completed, and if so it only stops the timer. `Close` has to stop the timer itself, since it completes nothing; otherwise a late tick could answer false on behalf of a dialog that its opener has deliberately taken down. That keeps the existing statement about `Close` not releasing the awaiting caller true.

Expiry also differs from a click in that another popup may be lying on top at that moment. `PopAsync` takes the topmost one, so expiry removes this page specifically with `RemovePageAsync(this)`. That call can throw if the page has just left the stack, so I wrap it in the same quiet try and catch that `Close` uses. The tick also sends `HideOsNavigationBar` as it closes, which I take to be needed whenever this popup is answered.

A test should pin down that a limit of 3 yields false after three ticks and shows the right counter in between, and that a click before expiry keeps its own result. It should also check that `UpdateText` keeps the counter, that `Close` leaves the task pending with a limit set, and that 0 or a negative limit never alters the label. The comments that name only clicks or only `Close` as an end need rewording too.

@@ -3,12 +3,14 @@
  * which one was pressed through a task. The constructor creates the completion source behind
  * PopupClosedTask, so a caller can await it after pushing the page. Each button handler completes
  * that task, true for OK and false for Cancel, and then pops the popup. Close pops it without
- * setting a result.
+ * setting a result. With an optional time limit the popup counts down next to the message and,
+ * when the time is up, closes by itself with the same result as Cancel.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Mopups.Animations;
 using Mopups.Enums;
 using Mopups.Pages;
@@ -19,10 +21,17 @@
     public partial class CustomDialogPage : PopupPage
     {
         /// <summary>
-        /// There is one source per page instance. TrySetResult keeps only the first click's result,
-        /// and later clicks do not throw.
+        /// There is one source per page instance. TrySetResult keeps only the first result, from a
+        /// click or from the time limit, and later ones do not throw.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
+
+        // Null when the dialog has no time limit.
+        private IDispatcherTimer _autoCloseTimer;
+        private int _secondsLeft;
+
+        // The message without the countdown.
+        private string _message;
 
         // Propiedad para que PopupNavigation pueda awaitar el resultado
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
@@ -30,7 +39,8 @@
         // yesNoBtnVisible and showCancel are other callers' names for IsCancellable; resetMessage,
         // isMessage and isPhantom ask for the plain dialog.
         public CustomDialogPage(string title, string message, bool IsCancellable = false, bool canDismiss = true,
-            bool yesNoBtnVisible = false, bool showCancel = false, bool resetMessage = false, bool isMessage = false, bool isPhantom = false)
+            bool yesNoBtnVisible = false, bool showCancel = false, bool resetMessage = false, bool isMessage = false, bool isPhantom = false,
+            int autoCloseSeconds = 0)
         {
             InitializeComponent();
 
@@ -46,8 +56,22 @@
                 btnCancel.IsVisible = false;
             }
 
-            // If canDismiss is false and no cancel flag is set, neither button shows. Only Close
-            // can then remove the page, and PopupClosedTask stays pending.
+            // Zero or less means no time limit. The countdown runs only while the page is on screen.
+            if (autoCloseSeconds > 0)
+            {
+                _message = message;
+                _secondsLeft = autoCloseSeconds;
+                ShowMessage();
+
+                _autoCloseTimer = Dispatcher.CreateTimer();
+                _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                Loaded += (s, e) => _autoCloseTimer.Start();
+                Unloaded += (s, e) => _autoCloseTimer.Stop();
+            }
+
+            // If canDismiss is false and no cancel flag is set, neither button shows. Without a
+            // time limit only Close can then remove the page, and PopupClosedTask stays pending.
             if (!canDismiss)
             {
                 btnOK.IsVisible = false;
@@ -58,7 +82,43 @@
 
         public void UpdateText(string Text)
         {
-            lblMessage.Text = Text;
+            _message = Text;
+            ShowMessage();
+        }
+
+        private void ShowMessage()
+        {
+            lblMessage.Text = _secondsLeft > 0 ? $"{_message} ({_secondsLeft})" : _message;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Already answered: the popup is on its way out.
+            if (PopupClosedTask.IsCompleted)
+            {
+                _autoCloseTimer.Stop();
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowMessage();
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            MessagingCenter.Send<object>(this, "HideOsNavigationBar");
+            _taskCompletionSource?.TrySetResult(false);
+
+            try
+            {
+                // Another popup may be on top, so this page is removed by reference.
+                MopupService.Instance.RemovePageAsync(this);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void SetDimissable(bool value)
@@ -90,6 +150,8 @@
         /// </summary>
         public void Close()
         {
+            _autoCloseTimer?.Stop();
+
             try
             {
                 MopupService.Instance.PopAsync();
